Enemy movement and its hit debris depend on how often the game ticks, not on how much time passes. Each Tick moves the enemy a fixed Speed, moves each particle by its full velocity and takes one from a particle's life count. On a slower loop the enemy crawls and the debris hangs longer; on a faster loop both speed up. Elapsed time is already passed in and used for gravity. Movement and particle ageing should follow real time too, and a 60-ticks-per-second loop should look exactly as it does now.

Tick receives elapsed, but only Gravity uses it. Gravity divides it by 1000 and calls the result seconds, so elapsed is in milliseconds. Everything else in Tick counts calls. The target approach moves Position.X by Speed/2 or Speed and Position.Y by Speed on every call. Each particle's Position gets its whole Velocity added on every call. LifeTime starts at 40 and drops by one per call. The enemy's on-screen speed and the debris lifetime therefore scale with the tick rate, which is the weakness to fix.

Gravity is the one part that already holds up. The velocity change per call is 9.81 times the elapsed seconds, so two 30-fps ticks add the same velocity as four 60-fps ticks. Position is the problem: it takes one velocity per call, so at 30 fps the debris covers half the ground it covers at 60 fps in the same time.

I don't want to change what Speed means to anyone who configures an enemy. Enemies are built in an object initializer in the level scene, and any Speed set there is applied per tick by the current behaviour. So I keep Speed in units per reference frame of 1/60 second, stored as a private ReferenceFrameTime of 1000f / 60f milliseconds. Each tick works out frames = elapsed / ReferenceFrameTime and scales every step by it. At 60 ticks per second frames is 1, and the enemy moves exactly as before. Making Speed units per second would be cleaner in theory, but it would silently make every existing enemy sixty times slower.

For movement, step = Speed * frames. The X axis keeps its existing asymmetry: half the step leftward, the full step rightward. The Y axis uses the full step both ways. The four branches that do this are nearly identical, and each would now need the scaled step written into both its test and its move. I fold them into one private static helper, StepToward(current, target, decreasingStep, increasingStep). It returns the new coordinate, snaps onto the target when a step would overshoot it, and leaves the coordinate alone when it already equals the target. The old code computed curDirection once at the start of the tick. Each axis only ever read its own component, so calling the helper per axis with the current coordinate gives the same answers.

The snapping tests stay exactly as they were: distance - step < 0 moving down and distance + step > 0 moving up. A distance equal to the step still takes the normal move and lands on the target. The guard that movement needs both target coordinates nonzero stays too. It is a separate quirk, and changing it now would change when enemies stand still.

Example one: Speed 2, enemy at X 550, target X 100, one 60-fps tick of 16.667 ms. Today the enemy moves Speed/2 = 1 to X 549. With the change frames is 1, the step is 2, the leftward step is 1, and it still lands on 549. At 30 fps each tick is 33.33 ms. Today it still moves 1 per tick, which is 30 units per second against 60 at 60 fps. With the change frames is 2, the leftward step is 2, and it moves to 548 per tick, which is 60 units per second at either rate.

Particle positions follow the same pattern. Each axis is set to its old value plus the velocity times frames. I build a new Vector2 from the components instead of relying on a multiply operator on the library's vector type, because the file already uses the two-float constructor. Velocity is read as units per reference frame, so at frames 1 the motion matches today's. Gravity needs no change: velocity per real second already grows by the same amount whatever the tick rate. I add a comment there saying so, so nobody later tries to scale it by frames as well.

LifeTime becomes a float holding milliseconds. It starts at ParticleLifeTime, which is 40 reference frames, about 666.7 ms, and drops by elapsed each tick. Example two: today a particle lasts 40 ticks, 0.667 s at 60 fps and 1.33 s at 30 fps. With the change it lasts about 0.667 s at both. The particle class is private, so changing LifeTime's type touches nothing else. The nested class can read the outer private constant directly.

Float rounding could leave a hair of lifetime after the 40th reference tick, so one particle might survive a single extra frame. The removal test is still LifeTime <= 0, and one frame of debris is invisible, so I keep the simple subtraction. The RemoveAt and i-- pattern stays exactly as it is.

Two edge cases come with tying behaviour to time. An elapsed of zero or below should not move anything, so Tick returns early. Today such a call still moved and aged particles by a full tick, which was the tick-counting behaviour this replaces. A very large elapsed, for example after the window was dragged or the process stalled, would scale every step hugely. The enemy's snapping keeps it from passing the target, but debris would be flung across the screen in one frame. I clamp elapsed to a MaxTickTime of 100 ms before computing frames and before passing it to Gravity. A 500 ms stall then counts as 100 ms, so frames is 6.

The file's header comment says Tick moves the enemy one step per call, which stops being true. I rewrite it to say that Tick advances by elapsed milliseconds, that Speed and particle velocities are measured per 1/60 s reference frame, and that a 60-fps loop behaves as before. Speed gets a short doc comment with the same unit, since that is what someone tuning an enemy needs. The comment in TakeDamage about five particles per hit stays, with one extra sentence saying their velocities are per reference frame. The leftward half-speed comment moves above the helper call and keeps its 0.3 - 0.5 example, now with the 60-ticks condition attached.

Callers are unaffected as far as I can tell. The enemy provider sets TargetPosition.Y, calls Tick(elapsed), reads Position, Size, Damage, Health, Money and the percentage properties, and calls TakeDamage and Render. None of those signatures change. TakeDamage and the percentage getters are untouched, so the existing shield and health tests keep passing.

A test for this should build an enemy with a target and Speed 2. It should check that one 16.667 ms tick moves X left by 1, and that a single 33.33 ms tick moves it by 2. It should also pin down that a tick with elapsed 0 leaves Position unchanged, and that a 1000 ms tick moves no further than a 100 ms one. Particle lifetime is private, so it is better checked through rendering counts in a game-level test, if at all.

@@ -1,7 +1,10 @@
 /*
  * An enemy entity that steps toward TargetPosition and takes hits on Shield before Health. Each
- * hit throws a burst of debris particles that gravity pulls down. Tick moves the enemy one step
- * per call and ages the particles. TakeDamage applies damage and spawns the burst, and Render
+ * hit throws a burst of debris particles that gravity pulls down. Tick advances movement and the
+ * particles by the elapsed time in milliseconds. Speed and particle velocities are measured per
+ * reference frame of 1/60 second, so a loop ticking 60 times a second moves exactly one Speed
+ * step per tick, and slower or faster loops cover the same ground in the same time. TakeDamage
+ * applies damage and spawns the burst, and Render
  * draws the enemy texture followed by its particles. HealthPercentage and ShieldPercentage scale
  * current values against MaxHealth and MaxShield, which the constructor leaves at 0.
  */
@@ -24,6 +27,23 @@
         private readonly GameRandom _random;
         private readonly DirectXTexture _particleTexture;
 
+        /// <summary>
+        /// Length in milliseconds of the frame that Speed and particle velocities are measured
+        /// against. A tick of this length moves the enemy by one Speed step.
+        /// </summary>
+        private const float ReferenceFrameTime = 1000f / 60f;
+
+        /// <summary>
+        /// Longest span in milliseconds that a single tick may advance, so a stall such as a
+        /// dragged window does not fling the debris across the screen in one step.
+        /// </summary>
+        private const float MaxTickTime = 100f;
+
+        /// <summary>
+        /// Particle lifetime in milliseconds: 40 reference frames.
+        /// </summary>
+        private const float ParticleLifeTime = 40 * ReferenceFrameTime;
+
         public Vector2 TargetPosition { get; set; }
 
         /// <summary>
@@ -51,6 +71,9 @@
 
         public int Health { get; set; }
         public int Damage { get; set; }
+        /// <summary>
+        /// Distance covered per reference frame of 1/60 second while approaching TargetPosition.
+        /// </summary>
         public float Speed { get; set; }
         public int Shield { get; set; }
         public Vector2 Size { get; set; }
@@ -94,71 +117,33 @@
 
         public override void Tick(float elapsed)
         {
+            // A tick that reports no time, or a negative one, changes nothing. Long ticks are
+            // capped at MaxTickTime.
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            if (elapsed > MaxTickTime)
+            {
+                elapsed = MaxTickTime;
+            }
+
+            // frames is the number of reference frames this tick covers: 1 at 60 ticks per
+            // second, 2 at 30.
+            float frames = elapsed/ReferenceFrameTime;
+
             // Movement runs only when both target coordinates are nonzero, so the default (0, 0)
             // means stand still.
             if(TargetPosition.X != 0 && TargetPosition.Y != 0)
             {
-                
-            
-            // curDirection is computed once, so both axes decide from the position at the start of
-            // the tick; each axis snaps onto the target when the next step would overshoot it.
-            var curDirection = Position - TargetPosition;
-
-            if(curDirection.X > 0)
-            {
-                // Leftward steps use half the speed: at Speed 1, an enemy 0.3 units right of its
-                // target snaps onto it, since 0.3 - 0.5 < 0.
-                if((curDirection.X - (Speed/2) < 0))
-                {
-                    Position.X = TargetPosition.X;
-                }
-                else
-                {
-                    Position.X -= (Speed/2);
-                    
-                }
-            }
-
-            if (curDirection.X < 0)
-            {
-                if ((curDirection.X + Speed > 0))
-                {
-                    Position.X = TargetPosition.X;
-                }
-                else
-                {
-                    Position.X += Speed;
-                }
-                    
-                
-            }
-
-            if(curDirection.Y > 0)
-            {
-                if ((curDirection.Y - Speed < 0))
-                {
-                    Position.Y = TargetPosition.Y;
-                }
-                else
-                {
-                    Position.Y -= Speed;
-                }
-
-                
-            }
-
-            if (curDirection.Y < 0)
-            {
-                if ((curDirection.Y + Speed > 0))
-                {
-                    Position.Y = TargetPosition.Y;
-                }
-                else
-                {
-                    Position.Y += Speed;
-                }
-            }
-                
+                float step = Speed*frames;
+
+                // Leftward steps use half the speed: at Speed 1 and 60 ticks per second, an enemy
+                // 0.3 units right of its target snaps onto it, since 0.3 - 0.5 < 0. Each axis
+                // snaps onto the target when the next step would overshoot it.
+                Position.X = StepToward(Position.X, TargetPosition.X, step/2, step);
+                Position.Y = StepToward(Position.Y, TargetPosition.Y, step, step);
             }
 
             // RemoveAt followed by i-- keeps the index on the element that slid into the removed
@@ -167,9 +152,10 @@
             {
                 Particle particle = _particles[i];
                 particle.Velocity = Gravity(elapsed, particle.Velocity);
-                particle.Position += particle.Velocity;
-
-                particle.LifeTime--;
+                particle.Position = new Vector2(particle.Position.X + particle.Velocity.X*frames,
+                    particle.Position.Y + particle.Velocity.Y*frames);
+
+                particle.LifeTime -= elapsed;
 
                 if (particle.LifeTime <= 0)
                 {
@@ -210,7 +196,7 @@
             }
 
             // Five debris particles spawn at the enemy's position on every hit, whatever the
-            // amount.
+            // amount. Their velocities are in units per reference frame.
             for (int i = 0; i <= 4; i++)
             {
                 _particles.Add(new Particle { Position = Position, RaiseEvents = false});
@@ -220,6 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves current toward target by decreasingStep when target is smaller and by
+        /// increasingStep when it is larger, landing on target instead of passing it. A
+        /// coordinate already on target stays where it is.
+        /// </summary>
+        private static float StepToward(float current, float target, float decreasingStep, float increasingStep)
+        {
+            float distance = current - target;
+
+            if (distance > 0)
+            {
+                return distance - decreasingStep < 0 ? target : current - decreasingStep;
+            }
+
+            if (distance < 0)
+            {
+                return distance + increasingStep > 0 ? target : current + increasingStep;
+            }
+
+            return current;
+        }
+
+        // The velocity gain depends only on elapsed time, so it is already the same per second at
+        // any tick rate and is not scaled by the number of reference frames.
         private Vector2 Gravity(float elapsed, Vector2 currentVelocity)
         {
             float timeInSeconds = elapsed/1000f;
@@ -230,12 +240,15 @@
         private class Particle : Entity
         {
             public Vector2 Velocity { get; set; }
-            public int LifeTime { get; set; }
+            /// <summary>
+            /// Remaining lifetime in milliseconds.
+            /// </summary>
+            public float LifeTime { get; set; }
 
             public Particle()
             {
                 Velocity = new Vector2(0, 0);
-                LifeTime = 40;
+                LifeTime = ParticleLifeTime;
             }
         }
     }
